The photo viewer test cannot tell a right turn from a left one. It turns the photo left once and then right twice, but it only checks the final state. Three left turns end in exactly the same place as that sequence, so a viewer whose RotateRight actually turns left still passes. The pixel checks also look at only one position, so a rotation that leaves a stray red copy behind goes unnoticed. Each rotation step should be checked on its own, in both directions, so that a wrong direction or a leftover pixel makes the tests fail.

The rotation part of the viewer test builds a 40 x 20 bitmap whose only coloured pixel is red at (0, 0). It calls RotateLeft and checks that the image is 20 x 40 and that (0, 39) is red. Then it calls RotateRight twice in a row and checks only that (19, 0) is red. The comment explains this as one net right turn from the original. That reasoning holds only if RotateRight really turns right, and the test never checks the state between the two right turns.

The gap is real. Suppose RotateRight turns counterclockwise by mistake. The sequence then becomes three left turns, and three left turns equal one right turn. The 40 x 20 photo rotated clockwise maps (x, y) to (19 − y, x), so the red pixel lands at (19, 0), which is exactly what the final assertion expects. With the present lines, the faulty viewer passes. After the first "right" turn its image is 40 x 20 with the red pixel at (39, 19), but nothing looks at that state.

The second weakness is that every check is a single GetPixel on one coordinate. A rotation that draws the turned image over the old one, or leaves a copy of the pixel at (0, 0), still has red at (0, 39) and passes. The file's header promises that rotations can be traced pixel by pixel. In practice one pixel is tested and the rest of the image is ignored.

I want a small helper that walks the bitmap row by row and returns the position of every red pixel, compared by ToArgb the same way the existing assertions compare colours. With it, each check becomes "the red pixels are exactly this one point", which also rules out duplicates and smears. The bitmap is only 40 x 20, so scanning it after each step costs nothing. I considered keeping GetPixel and adding a second GetPixel at (0, 0) to show the old pixel is gone. That only covers the one leftover position I happen to think of, while the full scan covers all of them.

In the existing test I check the starting photo first, so that the baseline is stated and not assumed. Then I assert after every single turn. After RotateLeft I expect 20 x 40 with only (0, 39). After the first RotateRight I expect the original 40 x 20 with only (0, 0), and this intermediate check is the one that separates right from left. After the second RotateRight I expect 20 x 40 with only (19, 0). The final expected position stays the same, and so does the sequence of calls. That matters because the ActionFinished list and the GlobalActionHash list are compared against the same five action names later in the test.

The existing test still reaches its directions only through a combination of turns, so I also add a separate case that takes each direction alone. One viewer turns right once and must show 20 x 40 with only (19, 0). Another turns left once and must show 20 x 40 with only (0, 39). A swapped direction then fails on the very first step, with a message that points straight at it. Three more turns in the same direction on each viewer must bring back the 40 x 20 photo with only (0, 0). That catches a rotation that drifts or loses the pixel over repeated calls.

The new case sets a freshly generated guid as current before rotating, the same way the existing test does. The viewers probably append their actions to the current guid's list, and a fresh guid keeps those entries out of any list another test relies on. I also put both viewers into a 100 x 100 panel, as the existing test does with its viewer. The rotation code probably does not need a parent, but matching the known working setup avoids depending on that. The existing case also needs its comment reworded, because it currently justifies the final position only by the net turn count.

There are edge cases to check. Rotation must be lossless for exact pixel positions to hold, and the existing assertions already depend on that. The helper compares full ARGB values, so anti-aliased or partly transparent reds would not count. That is intended, since a clean quarter turn moves pixels without blending them. The expected arrays hold Point values from System.Drawing, which is already imported, and List is already imported through System.Collections.Generic.

Here are the example values. Take the correct viewer: after RotateLeft the helper returns only (0, 39), after the first RotateRight only (0, 0), and after the second only (19, 0), so both the old and new assertions pass. Now take the viewer whose RotateRight turns left. The old lines pass. The new lines fail at the first right turn, because they expect 40 x 20 with [(0, 0)] and get [(39, 19)]. The single-turn case fails too, because it expects [(19, 0)] and gets [(0, 39)]. A viewer that leaves the original pixel behind after a left turn gives [(0, 0), (0, 39)]. The old GetPixel check passes it, and the new exact-list check rejects it.

Finally, the header comment says rotations are traced pixel by pixel. I extend it to say that every turn is now checked on its own, so a turn in the wrong direction cannot hide behind a later one. That way the description matches what the tests actually pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks the tool windows and the photo viewer without the main window: each form is built
  * directly, shown and driven through its named controls or fields. A 40 x 20 bitmap with one red
- * pixel at the top-left lets rotations be traced pixel by pixel. GlobalActionHash keeps an action
+ * pixel at the top-left lets rotations be traced pixel by pixel; every turn is checked on its own,
+ * so a turn in the wrong direction cannot hide behind a later one. GlobalActionHash keeps an action
  * list for each guid; the viewer appends to it and FormPageBase clears it.
  */
 namespace dalnoZa.Tests;
@@ -22,6 +23,25 @@
         var photo = new Bitmap(40, 20);
         photo.SetPixel(0, 0, Color.Red);
         return photo;
+    }
+
+    // Every position of a red pixel, row by row. A correct rotation moves the single red pixel
+    // of Photo to exactly one new corner and leaves no copy behind.
+    private static Point[] RedPixels(Image image)
+    {
+        var bitmap = (Bitmap)image;
+        var red = new List<Point>();
+        for (var y = 0; y < bitmap.Height; y++)
+        {
+            for (var x = 0; x < bitmap.Width; x++)
+            {
+                if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                {
+                    red.Add(new Point(x, y));
+                }
+            }
+        }
+        return red.ToArray();
     }
 
     [Fact]
@@ -110,14 +130,20 @@
         viewer.ActionFinished += (s, e) => finished.Add(e.Action);
 
         // Rotating left moves the red top-left pixel of the now 20 x 40 image to the bottom-left
-        // (0, 39). Two right turns leave one net right turn from the original, which puts it at
-        // the top-right (19, 0).
+        // (0, 39). The first right turn must undo it, restoring the 40 x 20 original with the
+        // pixel back at (0, 0); that step is what tells a right turn from a left one, since three
+        // left turns would also end at the final position. The second right turn leaves one net
+        // right turn from the original, which puts it at the top-right (19, 0).
+        Assert.Equal(new[] { new Point(0, 0) }, RedPixels(viewer.Image));
         viewer.RotateLeft();
         Assert.Equal(new Size(20, 40), viewer.Image.Size);
-        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)viewer.Image).GetPixel(0, 39).ToArgb());
+        Assert.Equal(new[] { new Point(0, 39) }, RedPixels(viewer.Image));
         viewer.RotateRight();
+        Assert.Equal(new Size(40, 20), viewer.Image.Size);
+        Assert.Equal(new[] { new Point(0, 0) }, RedPixels(viewer.Image));
         viewer.RotateRight();
-        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)viewer.Image).GetPixel(19, 0).ToArgb());
+        Assert.Equal(new Size(20, 40), viewer.Image.Size);
+        Assert.Equal(new[] { new Point(19, 0) }, RedPixels(viewer.Image));
         viewer.ZoomFit();
         // Fitting 20 x 40 into the 100 x 100 panel scales by 100 / 40 = 2.5, giving 50 x 100.
         Assert.Equal(new Size(50, 100), viewer.Size);
@@ -135,6 +161,37 @@
         // Constructing a page clears the list of the current guid, here the one named single.
         using var page = new FormPageBase();
         Assert.Empty(GlobalActionHash.CurrentGlobal().ActionList);
+    }
+
+    [Fact]
+    public void SingleTurnsGoOppositeWaysAndFullCirclesRestoreThePhoto()
+    {
+        GlobalActionHash.SetCurrentGuid(GlobalActionHash.GenerateGuid());
+        var area = new Panel { Size = new Size(100, 100) };
+        var right = new PhotoViewer { Image = Photo() };
+        var left = new PhotoViewer { Image = Photo() };
+        area.Controls.Add(right);
+        area.Controls.Add(left);
+
+        // From the same photo one right turn puts the red pixel at the top-right (19, 0) and one
+        // left turn at the bottom-left (0, 39), so a viewer turning the wrong way fails here.
+        right.RotateRight();
+        Assert.Equal(new Size(20, 40), right.Image.Size);
+        Assert.Equal(new[] { new Point(19, 0) }, RedPixels(right.Image));
+        left.RotateLeft();
+        Assert.Equal(new Size(20, 40), left.Image.Size);
+        Assert.Equal(new[] { new Point(0, 39) }, RedPixels(left.Image));
+
+        // Three further turns the same way complete the circle and bring the photo back.
+        for (var i = 0; i < 3; i++)
+        {
+            right.RotateRight();
+            left.RotateLeft();
+        }
+        Assert.Equal(new Size(40, 20), right.Image.Size);
+        Assert.Equal(new[] { new Point(0, 0) }, RedPixels(right.Image));
+        Assert.Equal(new Size(40, 20), left.Image.Size);
+        Assert.Equal(new[] { new Point(0, 0) }, RedPixels(left.Image));
     }
 
     [Fact]
